When the notes are drawn inside a stair detail view, each one is a single line, however long it is. On a short flight the notes run well past the drawing, and the view is reported as wide as its longest sentence, so it takes up sheet space that stays mostly empty. Notes drawn in the view should wrap at word boundaries to about the width of the drawing above them, but stay readable under a very narrow one. The reported view size must follow the wrapped text. Notes that already fit, and notes kept apart from the view, must not change.

The notes block in CreateDetailView runs only when notasAparte is false. It takes the list n, joins it with Messages.bV(), and places the result 4 mm below the lowest occupied item, aligned to the leftmost one. It then estimates a box as wide as the longest entry and as tall as n.Count times LineaNotaMm, and records that box in ocupado. Nothing there compares the length of a note with the width of what is already drawn.

The consequence follows from that recorded box. The comment after the block says that a 2 mm margin is added on every side and that the size is reported in paper millimetres plus 1, and the block's own comment says the box is recorded so that the view extent includes it. One long sentence therefore sets the width of the whole view. On a short flight the drawing ends up in the left part of a wide, mostly blank strip.

The estimate in use is 1.9 times the text height over 2.5, in millimetres per character. At the 2.3 mm note height that gives 1.748 mm per character. Take a drawing 120 mm wide on paper whose longest note has 120 characters. Today the recorded box is 209.76 mm wide, and with margins and the extra millimetre the reported width is about 215 mm. The notes alone account for some 90 mm of that.

With wrapping, the limit in that case is 120 mm, which allows at most 68 characters, or 118.864 mm. A 120-character sentence with ordinary words falls into two lines, the box no longer sticks out past the drawing, and the reported width drops to about 125 mm. The price is one more LineaNotaMm of height, which is cheap compared with the width recovered.

I want the limit to come from the drawing itself and not from a fixed number, because a long flight has plenty of room and its notes should stay on one line there. The right limit is already at hand: the largest RightBound in ocupado minus minX, divided by ScaleMm to get paper millimetres. It has to be read before the notes' own box is added, which is the natural order in that block anyway.

A pure drawing-width limit fails at the other end. A flight only 50 mm wide on paper would allow 28 characters per line and turn four notes into a tall column. So I put a floor of 90 mm under the limit, which is 51 characters at this height. The 120-character sentence then takes at least three lines and its lines stay within about 89 mm. That is still wider than the drawing, but far from 209.76 mm.

Another way would be to give the text note a width and let Revit wrap it. I prefer to break the text here, because the code has to know how many lines there are in order to record the height, and Revit's wrapping would leave that number to be measured afterwards. Shrinking the text is no better: it would make this block differ from the 2.3 mm type it asks for and hurt legibility on paper.

The wrapping must use the same width estimate as the box, otherwise a line could pass the limit and still be recorded as wider than it. The label code computes exactly that formula for tam.ancho with its own height, so I move it into EstimateTextWidthMm and call it from the label, the wrapping and the notes box. The multiplications and the division keep their order and ScaleMm is still applied last, so the label box comes out the same. That matters because PlaceRebarLabel also serves the reinforcement code in another part of this class.

WrapDetailNotes leaves a note that fits exactly as it is, including any repeated spaces, so a view whose notes fit today gets the same text and the same box. A longer note is split at its spaces and refilled line by line. A word that is wider than the limit on its own is kept whole on its line, since cutting a figure or a unit in two would be worse than a small overhang. In that case the box still covers it, because its width comes from the longest resulting line.

One thing gets lost if I only break lines: today every line is a separate note, so a reader can tell where each begins. I indent continuation lines by two spaces and count those spaces in the width test whenever a further word is added, so the indent can push a line over the limit only when a single word nearly fills that line. The lines are joined with the same Messages.bV() that separates the notes now. The present height formula counts one line per entry, so that separator is probably a line break, and reusing it keeps both kinds of break identical.

The list n itself is not modified, because the wrapping returns a new list. When notasAparte is true the block is skipped altogether, so notes kept apart go on as whole sentences. That is the right outcome, since whatever lays them out has its own width to work with. The visible change for a caller is limited to views with notes drawn inside: the text may have more lines, and the reported size may be narrower and taller. Sheet layout that uses that size probably benefits without any change, but it is worth checking on a sheet with several short flights.

The wrapping needs no Revit document, so it can be tested directly, and DocumentacionTests already reaches private methods of this class by name. I would pin down that a fitting note comes back identical, that a long one gives lines that all stay within the limit, that only continuation lines carry the indent, that the words survive in order, and that an oversized word stays in one piece. A note of 51 characters at 90 mm should remain one line, and one of 52 characters with a space in it should become two.

@@ -1,6 +1,7 @@
 /*
  * Draws one spiral stair flight into a new drafting view: its step outline, its dimensions, a text
- * label for each group of reinforcing bars, and a block of notes. It returns the view with a title
+ * label for each group of reinforcing bars, and a block of notes wrapped to about the width of the
+ * drawing. It returns the view with a title
  * and its size in paper millimetres. CreateDetailView builds the view and a CircleContext that
  * maps flight coordinates into the view, and collects every drawn item's rectangle in a shared
  * list. DrawRebarLabels projects each bar set into the view, picks a label text and a horizontal
@@ -24,6 +25,17 @@
 {
     public partial class LaminaEscalerasCommand : ComandoSeguro
     {
+        /// <summary>
+        /// Narrowest width, in paper millimetres, to which the notes of a detail view are wrapped.
+        /// Under a narrower drawing they would turn into a tall column of single words.
+        /// </summary>
+        private const double MinDetailNoteWidthMm = 90;
+
+        /// <summary>
+        /// Starts every continuation line of a wrapped note, so that the next note stands out.
+        /// </summary>
+        private const string DetailNoteIndent = "  ";
+
         /// <summary>
         /// Returns how many bar sets were labelled, or 0 when the flight and its landings have no
         /// bars. Flight bars are paired with a null run and landing bars with their run, so d ==
@@ -144,7 +156,7 @@
             // mm per character wide. For example, 20 characters at h=2 give 30.4 mm, scaled to
             // model units by ScaleMm.
             tam.alto = alturaMm * 1.3 * c.ScaleMm;
-            tam.ancho = nota.Length * 1.9 * alturaMm / 2.5 * c.ScaleMm;
+            tam.ancho = EstimateTextWidthMm(nota.Length, alturaMm) * c.ScaleMm;
             double xc = relativa, yc = 0, top = 0; bool dentro = false;
             // Candidate anchors move sideways by 0, ±8, ±16, ±24 and ±32 paper mm, trying the
             // centre first and alternating sides.
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// Returns null and adds a warning when the step profile cannot be computed. On any later
-        /// exception the new view is deleted and the exception rethrown.
+        /// exception the new view is deleted and the exception rethrown. Notes drawn in the view are
+        /// wrapped to the drawing; with notasAparte they are handed back as whole sentences.
         /// </summary>
         private static DetailViewResult CreateDetailView(Document doc, ViewFamilyType tipo, StairFlight se, int escala, double xMargenM, bool acotar, bool notasAparte, string topoTxt, DrawingCounts cuenta, List<string> avisos)
         {
@@ -319,11 +332,16 @@
                 {
                     // Notes go 4 mm below the lowest occupied item, left-aligned at the leftmost
                     // one. Their estimated box is then recorded so the view extent includes it.
+                    const double alturaNota = 2.3;
                     double sinTex = ocupado.Min(DelegateCache.Instance.EndY) - 4 * c2.ScaleMm, minX = ocupado.Min(DelegateCache.Instance.LeftBound);
-                    CreateTextNote(doc, vista, c2.PointAt(minX, sinTex), string.Join(Messages.bV(), n), cajaEscalonador.GetOrCreateTextType(2.3, false),
+                    // The drawing's own width limits the lines, so a long sentence does not widen
+                    // the view of a short flight.
+                    double anchoDibujo = (ocupado.Max(DelegateCache.Instance.RightBound) - minX) / c2.ScaleMm;
+                    var renglones = WrapDetailNotes(n, Math.Max(anchoDibujo, MinDetailNoteWidthMm), alturaNota);
+                    CreateTextNote(doc, vista, c2.PointAt(minX, sinTex), string.Join(Messages.bV(), renglones), cajaEscalonador.GetOrCreateTextType(alturaNota, false),
                         HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
-                    double ancho = n.Max(t => t.Length) * 1.9 * 2.3 / 2.5 * c2.ScaleMm;
-                    ocupado.Add((minX, sinTex - n.Count * LineaNotaMm * c2.ScaleMm, minX + ancho, sinTex));
+                    double ancho = EstimateTextWidthMm(renglones.Max(t => t.Length), alturaNota) * c2.ScaleMm;
+                    ocupado.Add((minX, sinTex - renglones.Count * LineaNotaMm * c2.ScaleMm, minX + ancho, sinTex));
                 }
                 // A 2 mm paper margin is added on every side. Width and height are reported in
                 // paper millimetres plus 1.
@@ -351,5 +369,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Estimated width, in paper millimetres, of one line of text with that many characters.
+        /// </summary>
+        private static double EstimateTextWidthMm(int caracteres, double alturaMm)
+            => caracteres * 1.9 * alturaMm / 2.5;
+
+        /// <summary>
+        /// Returns the lines of the notes, broken at spaces so that none is estimated wider than
+        /// anchoMm. A note that fits is returned unchanged, and a single word that is too wide is
+        /// left whole on its line.
+        /// </summary>
+        private static List<string> WrapDetailNotes(List<string> notas, double anchoMm, double alturaMm)
+        {
+            var renglones = new List<string>();
+            foreach (string nota in notas)
+            {
+                if (EstimateTextWidthMm(nota.Length, alturaMm) <= anchoMm)
+                {
+                    renglones.Add(nota);
+                    continue;
+                }
+                string actual = "";
+                foreach (string palabra in nota.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string prueba = actual.Length == 0 ? palabra : actual + " " + palabra;
+                    // The first word of a note is always taken, even when it is too wide.
+                    if (actual.Length == 0 || EstimateTextWidthMm(prueba.Length, alturaMm) <= anchoMm)
+                    {
+                        actual = prueba;
+                        continue;
+                    }
+                    renglones.Add(actual);
+                    actual = DetailNoteIndent + palabra;
+                }
+                renglones.Add(actual);
+            }
+            return renglones;
+        }
     }
 }
